An effect only starts and waits for the Animation on the root of its prefab. Animations on child objects are never started by the effect and are cut off as soon as the root one ends, and a prefab with no root Animation fails on playback and leaves its instance busy for good. Effects should play every animation in the prefab and stay visible until the root and all children that finish have finished. A looping child must not hold the effect open when something else in it can end. Existing calls must keep working unchanged.

The pool already knows about every animation in a prefab. When an instance is created, the constructor fills anims with GetComponentsInChildren, inactive objects included. Playback then ignores that array and goes through inst.obj.animation, which is only the Animation on the root object. Both the start and the polling loop use that single component, so the effect's length is the root clip's length and nothing else counts.

That has two consequences. A child that is not set to play automatically never moves, because nothing here starts it. A child that does start by itself is hidden the moment the root stops, even halfway through its own clip. Whoever builds the prefab has to stretch the root clip to cover the longest child, which is an odd rule to have to know.

The worse case is a prefab whose animations sit only on children. There inst.obj.animation has no component behind it, so the Play call throws inside the coroutine. The instance has already been made active, and the lines that clear is_use and hide it are never reached. BattleManager creates its pools with 3 instances, so three such plays would use up a pool, leave three frozen objects on screen, and have every later request skipped as busy.

I want Instance to own this, since it already holds obj and anims. It gets a setup step that collects the animations, plus operations to start them, ask whether the effect is still running, and stop them. Play keeps its shape and its signature, and asks the instance instead of reaching into the root object. The calls in BattleManager and Menu_VSNumberSelect therefore compile and behave as before for prefabs with a single root animation.

The simplest version would be to loop over anims and wait until none of them is playing. That is a trap. A child with a looping glow or spin never reports that it has stopped, so an effect that ends correctly today would hold its instance forever. Starting everything is right, but waiting for everything is not, so I keep a second array, wait_anims, with only the animations that decide when the effect is over.

A child belongs in that array if its default clip can end. Loop, PingPong and ClampForever all keep an Animation playing indefinitely, so those three are excluded. The wrap mode can be set on the component or left at Default there, in which case the clip's own setting applies, so I read the component first and fall back to the clip. A child with no default clip has nothing to wait for and is left out too, which also avoids reading a wrap mode from a missing clip.

The root is different: it always counts, whatever its wrap mode. Today a looping root keeps its effect up indefinitely, and someone may rely on that for a persistent effect, so I do not want to change it as a side effect. One combination is left, a prefab with no root Animation and only endless children. The filtered list would be empty and the effect would vanish after a single frame, so in that case I wait on all of anims. It then behaves like a looping root, which seems the least surprising choice.

Two examples show the difference. Take a root clip of 0.5 seconds and a child clip of 1.2 seconds, both playing once. Now the instance is hidden at about 0.5 seconds and the child loses its last 0.7 seconds; afterwards wait_anims holds both and the instance is hidden at about 1.2 seconds. Take the same root with a looping child instead: wait_anims holds only the root, so the effect still ends at about 0.5 seconds, with the child running alongside it until then.

Ending an effect while a looping child is still running raises the question of its state on the next use. Hiding the object probably halts it, but that goes through Libs.SetActive, and I would rather not depend on where the clip is left. Stopping every animation just before the instance is released also rewinds them, so a reused instance starts its children from the beginning. For animations that have already finished, the stop is harmless.

The decision about what to wait for depends only on the prefab's components, so I make it once per instance when the pool is built. The per-frame check then walks a short array and returns at the first animation still playing. The existing single-frame pause before polling stays. A prefab without any Animation gives two empty arrays, so it is shown for that one frame and then released instead of throwing.

Callers can notice one thing: an effect with a child that outlasts its root now runs longer, so its instance stays busy longer and a rapid series of requests may hit the skip sooner. That follows directly from showing the whole effect, and the pool size is already a constructor argument if one proves too tight. A child that is inactive when playback begins cannot be started at that moment; if the root clip switches it on later, it still relies on playing automatically. I accept that limit, because starting late children would need per-frame tracking.

A test should pin down the cases that separate the two rules: a longer child that ends keeps the instance in use past the root, a looping child does not, and a looping root still does. It should also play a prefab with animation only on a child and check that is_use returns to false and the object is hidden, then play it again from the same pool. A plain root-only prefab should end when its clip does, as it does now. The file's opening comment speaks of one animation per instance, so it needs to describe the new waiting rule as well.

@@ -1,12 +1,13 @@
 /*
  * A fixed pool of effect objects. Data loads a prefab from Resources and creates the requested
  * number of inactive instances under a parent. Play takes the first unused instance, places it at
- * the parent's or root's position plus an offset, plays its animation until it stops, then hides
- * and unbinds it. When all instances are busy the effect is skipped. Destroy removes every
- * instance and drops the prefab.
+ * the parent's or root's position plus an offset, plays every animation in it until the root and
+ * each child that can end have stopped, then hides and unbinds it. When all instances are busy the
+ * effect is skipped. Destroy removes every instance and drops the prefab.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Effect {
 
@@ -17,6 +18,68 @@
 		public Animation[] anims;
 
 		public bool is_use;
+
+		// The animations out of anims that decide when the effect is over.
+		private Animation[] wait_anims;
+
+		public void setupAnims()
+		{
+			anims = obj.GetComponentsInChildren<Animation>(true);
+
+			var list = new List<Animation>();
+
+			foreach(var itr in anims)
+			{
+				// The root always counts. An endless child only accompanies the others.
+				if(itr.gameObject == obj || canEnd(itr))
+				{
+					list.Add(itr);
+				}
+			}
+
+			// With nothing but endless children the effect stays up, like one with a looping root.
+			wait_anims = list.Count > 0 ? list.ToArray() : anims;
+		}
+
+		public void playAnims()
+		{
+			foreach(var itr in anims)
+			{
+				itr.Play();
+			}
+		}
+
+		public bool isPlaying()
+		{
+			foreach(var itr in wait_anims)
+			{
+				if(itr.isPlaying)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Also rewinds, so that the next use starts from the beginning.
+		public void stopAnims()
+		{
+			foreach(var itr in anims)
+			{
+				itr.Stop();
+			}
+		}
+
+		private static bool canEnd(Animation anim)
+		{
+			if(anim.clip == null){return false;}
+
+			// Default on the component means that the clip's own setting applies.
+			WrapMode mode = anim.wrapMode != WrapMode.Default ? anim.wrapMode : anim.clip.wrapMode;
+
+			return mode != WrapMode.Loop && mode != WrapMode.PingPong && mode != WrapMode.ClampForever;
+		}
 	}
 
 	public class Data
@@ -39,7 +102,7 @@
 				instance[i] = new Instance();
 				instance[i].is_use = false;
 				instance[i].obj = Object.Instantiate(prefab) as GameObject;
-				instance[i].anims = instance[i].obj.GetComponentsInChildren<Animation>(true);
+				instance[i].setupAnims();
 				Libs.SetActive(instance[i].obj , false);
 				Libs.bindTransform(parent , instance[i].obj.transform);
 			}
@@ -84,14 +147,15 @@
 		Libs.SetActive(inst.obj , true);
 
 
-		inst.obj.animation.Play();
+		inst.playAnims();
 
 		// One frame passes before isPlaying is polled.
 		yield return null;
 
-		while(inst.obj.animation.isPlaying){yield return null;}
+		while(inst.isPlaying()){yield return null;}
 
 
+		inst.stopAnims();
 		inst.is_use = false;
 		Libs.SetActive(inst.obj , false);
 
